Apart from the retry test, every gameplay test in PlayTests runs only the ranked scene. Endless uses the same player, obstacles, pause button and background, but a regression there in gravity flipping, deaths, spawning, pausing or tile wrapping would go unnoticed. Retry is checked only from endless, and only for the scene name and that a player exists. The shared mechanics should be checked in both play scenes. Retry should be checked from both, and should confirm that the new run really starts fresh and can end again like the first.

Today most tests begin with a hard-coded Play("ranked"). That holds for the tap and gravity test, the meteor and field hit test, leaving the band, obstacle spawning, pause and background wrapping. The one test that touches endless gameplay is the retry test, which calls Play("endless"), flies off, presses RetryMenu.OnMouseEnter, and checks only that Application.loadedLevelName is "endless" and that Player is not null. The tutorial test loads endless too, but only to check its tutorial and the tap-to-start prompt. No test shows that endless actually plays the way ranked does once a run is under way.

The cause is simply how the file grew. Each test was written as a [Fact] aimed at one scene. The mechanics being checked, such as gravityScale on the Rigidbody2D, PlayerCollision.live, the ObsSpawner tag, the Panel and Grey alpha, Button-Pause, and Tile0, Tile2 and Earth, are probably the same prefabs and scripts placed in both scenes. The natural fix is to run those tests once per scene rather than copy them.

I plan to add a single static scene source to the class, yielding one row with "ranked" and one with "endless". Each scene-neutral test then becomes [Theory, MemberData(nameof(Scenes))] with a string scene parameter, and its Play("ranked") becomes Play(scene). xUnit already provides Theory and MemberData through the using Xunit line the file has, and IEnumerable<object[]> comes from System.Collections.Generic, which is also imported. No new import is needed.

Another option the code suggests is [InlineData("ranked")] and [InlineData("endless")] on every test. It works, but it repeats the same two attributes on seven tests. Adding a third play scene would then mean touching every one of them. One named source keeps the list in one place, so it is the better choice.

The ranked-only score test stays a [Fact]. It reads and writes PlayerPrefs "score" and expects the exact text "S C O R E :  6". I have nothing showing that endless saves under the same key or formats its score the same way, so widening it would assert things that are probably ranked-specific. The tutorial test also stays as it is, because it already walks through both scenes in a fixed order that depends on PlayerPrefs state set within the test.

The meteor test calls Play inside its two-entry loop, and the band test calls Play inside its loop over y. In both, only the argument changes, and each pass still starts a fresh scene of the given kind. Every assertion in these tests stays exactly as it is. The thresholds are 2.15 s and 2.25 s for the panel, gravity 3 or 0 after a hit, the spawn box of x from 12 to 14 and y from -4 to 6, the gaps of 1–3.02 s and 4–8.02 s, the -17 limit, and Tile0 ending 20 units past Tile2. For ranked they now run once, as before. For endless they are the same expectations applied a second time. Nothing is dropped or loosened.

The retry test changes in meaning as well as in parameter. Today its comment says OnMouseEnter "reloads endless", and it asserts the literal "endless". With scene passed in, it should assert Application.loadedLevelName equals scene, so a ranked retry must land in "ranked" and not in some other level. The comment has to change so it no longer names endless alone. The OnMouseExit check against "menu" stays as it is and now runs from both scenes.

Take one example. Under the present code, RetryReloadsTheLevelAndMenuGoesBack runs once. It expects "endless" after retry and "menu" after exit. Under the new code it runs twice. With scene = "ranked" it expects "ranked" and then "menu". With scene = "endless" it expects "endless" and then "menu", which is exactly today's check. Similarly, LeavingTheBandEndsTheRunAtOnce today performs two scene starts, one for y = -5.6 and one for y = 8.1. It will now perform four, and each still expects Player to be null, Panel alpha 1 and Grey alpha 1 after one frame.

The current retry check does not show that the new run is really new. A reload that left the end panel up, or kept the grey overlay, or failed to recreate the spawner would still pass, because Player merely has to exist. The meteor test shows that the spawner is gone after death, since FindGameObjectWithTag("ObsSpawner") returns null. The band test shows that Panel and Grey reach alpha 1. So after retry I want the opposite. Panel and Grey should be back at alpha 0, the player should be alive according to PlayerCollision.live, and gravity should be positive again. The spawner should exist once more, and no Obstacle or Field objects should remain from the dead run.

For that I plan a new theory over both scenes. It plays, hovers and runs 5 s so that obstacles have had time to spawn, then flies off. Before retry it checks that the panel is up and the spawner is gone, so the later checks compare against a known dead state. After pressing RetryMenu.OnMouseEnter it checks the fresh state listed above and the scene name.

The second half of that test ends the retried run the same way the band test does. It places the player at (-6, -5.6, 0), which is the below-band point that test already uses, then runs one frame. Player should become null and Panel and Grey should reach alpha 1 again. The edge case is endless. After a reload it probably waits frozen on the tap-to-start prompt, as the tutorial test shows for a plain endless load. So the test taps and runs one frame before moving the player. In ranked that tap just flips gravity, which the death check does not care about. For that reason the gravity-sign check comes before the tap.

The gravity check reads Player.GetComponent<Rigidbody2D>().gravityScale > 0, the same form the tap test uses right after Play. It assumes a reloaded scene starts with the same positive gravity as a first load, which is the point of "fresh". The checks on the spawner and on obstacles use the same FindGameObjectWithTag and FindGameObjectsWithTag calls with Concat that already appear in the meteor and spawning tests, so no helper is called in a new way.

The remaining risk is in the mechanics tests, which now run against endless. Whether the endless scene truly contains Tile0, Tile2, Earth, Button-Pause and a spawner with ObjectsToSpawn entries 0 and 1 still has to be checked against the scene itself. That is precisely what the new rows pin down. If endless diverges on purpose somewhere, that test should say so explicitly rather than silently skip endless. For now I keep every expectation identical across the two rows, so a single failing row points straight at the scene that differs.

@@ -13,10 +13,18 @@
 
 public class PlayTests : GameTest
 {
-	[Fact]
-	public void TapFlipsGravityOncePerCooldownAndGravityGrows()
-	{
-		Play("ranked");
+	// Both play scenes share the player, obstacles, pause button and background, so every test of
+	// those mechanics runs once per scene.
+	public static IEnumerable<object[]> Scenes => new[]
+	{
+		new object[] { "ranked" },
+		new object[] { "endless" },
+	};
+
+	[Theory, MemberData(nameof(Scenes))]
+	public void TapFlipsGravityOncePerCooldownAndGravityGrows(string scene)
+	{
+		Play(scene);
 		Rigidbody2D body = Player.GetComponent<Rigidbody2D>();
 		Assert.True(body.gravityScale > 0);
 		PlayerLoop.Run(0.2f);
@@ -38,12 +46,12 @@
 		Assert.Equal(-2.5, body.gravityScale, 0.01);
 	}
 
-	[Fact]
-	public void MeteorOrFieldHitFreezesThenClearsObstaclesAndEndsTheRun()
+	[Theory, MemberData(nameof(Scenes))]
+	public void MeteorOrFieldHitFreezesThenClearsObstaclesAndEndsTheRun(string scene)
 	{
 		for (int entry = 0; entry < 2; entry++)
 		{
-			Play("ranked");
+			Play(scene);
 			Rigidbody2D body = Player.GetComponent<Rigidbody2D>();
 			ObstacleSpawner spawner = GameObject.FindGameObjectWithTag("ObsSpawner").GetComponent<ObstacleSpawner>();
 			// Entry 0 carries MeteoriteMovement and entry 1 EnergyFieldMovement; spawning either
@@ -71,12 +79,12 @@
 		}
 	}
 
-	[Fact]
-	public void LeavingTheBandEndsTheRunAtOnce()
+	[Theory, MemberData(nameof(Scenes))]
+	public void LeavingTheBandEndsTheRunAtOnce(string scene)
 	{
 		foreach (float y in new[] { -5.6f, 8.1f })
 		{
-			Play("ranked");
+			Play(scene);
 			// y = -5.6 lies below the band and 8.1 above it; a single frame must destroy the
 			// player and show the end panel and grey overlay.
 			Player.transform.position = new Vector3(-6, y, 0);
@@ -87,10 +95,10 @@
 		}
 	}
 
-	[Fact]
-	public void ObstaclesSpawnInTheirBoxAtTheirIntervalsDriftLeftAndGoPastMinus17()
-	{
-		Play("ranked");
+	[Theory, MemberData(nameof(Scenes))]
+	public void ObstaclesSpawnInTheirBoxAtTheirIntervalsDriftLeftAndGoPastMinus17(string scene)
+	{
+		Play(scene);
 		Hover();
 		List<(GameObject go, float time, Vector3 at)> spawned = new List<(GameObject, float, Vector3)>();
 		// Fourteen seconds at 60 frames each, recording every new obstacle or field once with the
@@ -177,10 +185,10 @@
 		Assert.Equal((1f, true, false), (Time.timeScale, count.enabled, tekst.enabled));
 	}
 
-	[Fact]
-	public void PauseFreezesAndShowsItsPanelAndThePauseButtonHidesWhileFrozenOrDead()
-	{
-		Play("ranked");
+	[Theory, MemberData(nameof(Scenes))]
+	public void PauseFreezesAndShowsItsPanelAndThePauseButtonHidesWhileFrozenOrDead(string scene)
+	{
+		Play(scene);
 		PlayerLoop.Frame();
 		GameObject button = GameObject.Find("Button-Pause");
 		Press("PauseButtonScript.Pause");
@@ -191,10 +199,10 @@
 		Assert.False(button.activeInHierarchy);
 	}
 
-	[Fact]
-	public void BackgroundTileLeavingTheCameraMovesAfterTheLastAndTheEarthWraps()
-	{
-		Play("ranked");
+	[Theory, MemberData(nameof(Scenes))]
+	public void BackgroundTileLeavingTheCameraMovesAfterTheLastAndTheEarthWraps(string scene)
+	{
+		Play(scene);
 		Transform first = GameObject.Find("Tile0").transform, last = GameObject.Find("Tile2").transform;
 		PlayerLoop.Run(9f);
 		// After 9 s Tile0 is still behind Tile2; by 10 s it has left the camera and been moved 20
@@ -209,16 +217,49 @@
 		Assert.Equal(15, earth.position.x);
 	}
 
-	[Fact]
-	public void RetryReloadsTheLevelAndMenuGoesBack()
-	{
-		Play("endless");
-		FlyOff();
-		// OnMouseEnter acts as retry and reloads endless; OnMouseExit returns to the menu.
+	[Theory, MemberData(nameof(Scenes))]
+	public void RetryReloadsTheLevelAndMenuGoesBack(string scene)
+	{
+		Play(scene);
+		FlyOff();
+		// OnMouseEnter acts as retry and reloads the scene just played; OnMouseExit returns to the
+		// menu.
 		Press("RetryMenu.OnMouseEnter");
-		Assert.Equal("endless", Application.loadedLevelName);
+		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.NotNull(Player);
 		Press("RetryMenu.OnMouseExit");
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
+
+	[Theory, MemberData(nameof(Scenes))]
+	public void RetriedRunStartsFreshAndCanEndAgain(string scene)
+	{
+		Play(scene);
+		Hover();
+		PlayerLoop.Run(5f);
+		FlyOff();
+		// The dead run has its end panel up and its spawner destroyed.
+		Assert.Equal(1, Alpha("Panel"));
+		Assert.Null(GameObject.FindGameObjectWithTag("ObsSpawner"));
+		Press("RetryMenu.OnMouseEnter");
+		// The reloaded run hides the panel and grey overlay again, brings back a live player with
+		// positive gravity and a new spawner, and keeps no obstacle or field from the dead run.
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Equal(0, Alpha("Panel"));
+		Assert.Equal(0, Get<Image>("Grey").color.a);
+		Assert.NotNull(Player);
+		Assert.True(Player.GetComponent<PlayerCollision>().live);
+		Assert.True(Player.GetComponent<Rigidbody2D>().gravityScale > 0);
+		Assert.NotNull(GameObject.FindGameObjectWithTag("ObsSpawner"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Obstacle").Concat(GameObject.FindGameObjectsWithTag("Field")));
+		// A tap starts endless from its prompt and only flips gravity in ranked; either way the new
+		// run must end like the first once the player leaves the band.
+		PlayerLoop.Tap();
+		PlayerLoop.Frame();
+		Player.transform.position = new Vector3(-6, -5.6f, 0);
+		PlayerLoop.Frame();
+		Assert.Null(Player);
+		Assert.Equal(1, Alpha("Panel"));
+		Assert.Equal(1, Get<Image>("Grey").color.a);
+	}
 }
